The typed APPLICATION row only half works. Its properties are read-only and cover three of the five columns. The branch id and the inserted date can only be reached through untyped indexers. There is also no way to test a column for DBNull before a getter throws on it. Building and adding a row means calling NewRow, casting, and writing each column by name string. The table and row types should give full typed access. That means reading and writing every column, checking each one for null, and creating or adding a row in one typed call. Existing reads must behave exactly as they do today.

The nested APPLICATIONDataTable creates five columns: APPLICATION_NUMBER, STATUS_CODE, USER_NAME, BP_BRANCH_ID (int) and INSERTED_DTE (DateTime, with a default). It overrides GetRowType and NewRowFromBuilder, so every row it makes is an APPLICATIONRow. That row class, however, exposes only three get-only string properties, and each one casts this[...] straight to string. The typed layer therefore stops halfway. Anyone filling the table still writes row["USER_NAME"] = x by name. Anyone reading the branch id gets an object back from row["BP_BRANCH_ID"] and has to cast it themselves. Nobody can ask whether a column is null without writing IsNull("...") with the name spelled out again. Typos in those strings only show up at run time, which is exactly what typed rows are meant to prevent.

The cause is simply that the row and table classes were never finished. The gap is in the row's members and the table's row factory, so that is where I fix it. I do not add helper methods on ApplicationEntity itself. The table is reached through the ApplicationData property, and the tests already enumerate its Rows as APPLICATIONRow. The natural home for typed access is those two nested classes, in the same shape .NET typed datasets use: setters on the properties, an IsXNull method per column, a NewAPPLICATIONRow method, and an AddAPPLICATIONRow overload that takes the column values.

For the string setters there is a detail that matters. Assigning a plain null through the DataRow indexer does not store a null. The DataRow rejects it and asks for DBNull instead. A setter that forwarded value blindly would turn USER_NAME = null into an exception. So each string setter stores (object)value ?? DBNull.Value. Passing null then means "no value", and that round-trips with the matching IsUSER_NAMENull check. The int and DateTime properties cannot receive null. For those I add SetBP_BRANCH_IDNull and SetINSERTED_DTENull so a caller can still clear them. The string columns do not need separate clear methods, because their setters already accept null.

The getters stay exactly as they are: a direct cast that throws InvalidCastException on DBNull. I considered making them return null for DBNull. That would silently change what every current reader sees. ProposalControlPanelTests, for example, projects APPLICATION_NUMBER from each row, and a row with a missing number would turn from an exception into a null in the array. The null checks let callers avoid the throw without anything existing changing. The doc comment on APPLICATION_NUMBER already describes the throw. I extend it to point at the check and to describe what the setter does with null, so it stays accurate.

The two new getters follow the same pattern. BP_BRANCH_ID casts to int and INSERTED_DTE casts to DateTime. Both throw on DBNull, consistent with the string ones. INSERTED_DTE will rarely be null on a freshly created row, because the column carries a DefaultValue.

On the table side, NewAPPLICATIONRow just casts NewRow(). The override of NewRowFromBuilder guarantees that cast succeeds. AddAPPLICATIONRow takes the application number, status code, user name and branch id. It builds a row through the new setters, adds it to Rows and returns it. I deliberately leave INSERTED_DTE out of its parameters. The column default already fills it, and the existing comment explains that the default is the table's construction time. Stamping DateTime.Now inside the helper would quietly give rows added this way a different insert time from rows added any other way. If that default should change, it is a separate decision, and the comment there stays true.

Concrete examples. Take a table where a caller runs NewRow(), sets only APPLICATION_NUMBER to "A1" and adds the row. Today, reading that row's USER_NAME throws InvalidCastException, and there is no typed way to check first. Afterwards, IsUSER_NAMENull() returns true, and USER_NAME still throws if read blindly. Next, take AddAPPLICATIONRow("A2", "NEW", "jdoe", 7). It yields a row where APPLICATION_NUMBER is "A2", STATUS_CODE is "NEW", USER_NAME is "jdoe" and BP_BRANCH_ID returns 7 as an int. INSERTED_DTE equals the column's default value, and IsINSERTED_DTENull() is false. Calling AddAPPLICATIONRow("A3", null, null, 1) does not throw. Both STATUS_CODE and USER_NAME end up as DBNull.

Nothing else in the file has to move. The entity constructors, the table names, the column definitions and the ApplicationData accessor are untouched. Existing callers therefore compile and behave the same. ProposalEntity and ApplicationRegisterBO still construct the entity the same way, and UpdateSubmittedBY still receives the same type. The header comment says the row has read-only properties that cast column values. That becomes false, so I reword it to mention the writable properties and the null checks.

A test should pin down several things. First, that AddAPPLICATIONRow appends exactly one row and that the returned instance is Rows[Count - 1]. Second, that each property reads back what was written, including BP_BRANCH_ID as an int. Third, that assigning null to a string property makes the matching IsXNull return true instead of throwing. Fourth, that SetBP_BRANCH_IDNull clears the int column, after which reading BP_BRANCH_ID throws InvalidCastException. Fifth, that INSERTED_DTE on an added row equals the column's DefaultValue. Finally, the existing projection of APPLICATION_NUMBER values in insertion order should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the APPLICATION table and, through child entities that share one DataSet, the applicant,
  * exposure and vehicle tables, so a parent that passes its DataSource gets every table in one set.
- * The typed table makes APPLICATIONRow rows, whose read-only properties cast column values. Every
+ * The typed table makes APPLICATIONRow rows, whose properties read and write every column (getters
+ * cast column values) and whose IsXNull methods test a column for DBNull. Every
  * table is added by name, so building two ApplicationEntity objects on one DataSet throws on the
  * duplicate name.
  */
@@ -62,6 +63,26 @@
                 get { return (APPLICATIONRow)Rows[index]; }
             }
 
+            public APPLICATIONRow NewAPPLICATIONRow()
+            {
+                return (APPLICATIONRow)NewRow();
+            }
+
+            /// <summary>
+            /// Builds a row from the given values, adds it to the table and returns it.
+            /// INSERTED_DTE is left to the column default.
+            /// </summary>
+            public APPLICATIONRow AddAPPLICATIONRow(string applicationNumber, string statusCode, string userName, int bpBranchId)
+            {
+                APPLICATIONRow row = NewAPPLICATIONRow();
+                row.APPLICATION_NUMBER = applicationNumber;
+                row.STATUS_CODE = statusCode;
+                row.USER_NAME = userName;
+                row.BP_BRANCH_ID = bpBranchId;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override Type GetRowType() { return typeof(APPLICATIONRow); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new APPLICATIONRow(builder); }
@@ -72,22 +93,59 @@
             internal APPLICATIONRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// The getter casts directly, so reading a DBNull value throws InvalidCastException.
+            /// The getter casts directly, so reading a DBNull value throws InvalidCastException;
+            /// check IsAPPLICATION_NUMBERNull first. Setting null stores DBNull. The other string
+            /// properties behave the same way.
             /// </summary>
             public string APPLICATION_NUMBER
             {
                 get { return (string)this["APPLICATION_NUMBER"]; }
+                set { this["APPLICATION_NUMBER"] = (object)value ?? DBNull.Value; }
             }
 
             public string STATUS_CODE
             {
                 get { return (string)this["STATUS_CODE"]; }
+                set { this["STATUS_CODE"] = (object)value ?? DBNull.Value; }
             }
 
             public string USER_NAME
             {
                 get { return (string)this["USER_NAME"]; }
+                set { this["USER_NAME"] = (object)value ?? DBNull.Value; }
             }
+
+            /// <summary>
+            /// Reading a DBNull value throws InvalidCastException; use SetBP_BRANCH_IDNull to clear.
+            /// </summary>
+            public int BP_BRANCH_ID
+            {
+                get { return (int)this["BP_BRANCH_ID"]; }
+                set { this["BP_BRANCH_ID"] = value; }
+            }
+
+            /// <summary>
+            /// Reading a DBNull value throws InvalidCastException; use SetINSERTED_DTENull to clear.
+            /// </summary>
+            public DateTime INSERTED_DTE
+            {
+                get { return (DateTime)this["INSERTED_DTE"]; }
+                set { this["INSERTED_DTE"] = value; }
+            }
+
+            public bool IsAPPLICATION_NUMBERNull() { return IsNull("APPLICATION_NUMBER"); }
+
+            public bool IsSTATUS_CODENull() { return IsNull("STATUS_CODE"); }
+
+            public bool IsUSER_NAMENull() { return IsNull("USER_NAME"); }
+
+            public bool IsBP_BRANCH_IDNull() { return IsNull("BP_BRANCH_ID"); }
+
+            public bool IsINSERTED_DTENull() { return IsNull("INSERTED_DTE"); }
+
+            public void SetBP_BRANCH_IDNull() { this["BP_BRANCH_ID"] = DBNull.Value; }
+
+            public void SetINSERTED_DTENull() { this["INSERTED_DTE"] = DBNull.Value; }
         }
     }
 }
